If a scene build stops part way, for example because a component throws while it is being set up, its half-built root objects stay behind, inactive. The next build then activates them along with the new scene, giving two canvases and two cameras. A retried build should start clean.

`build` creates every root object inactive through `root` and records every one except Prefabs in the static `roots` list. Only the last two lines of `build` activate them and clear that list. If anything throws before then, the list keeps those half-built objects. Nothing ever removes them, because `roots` is only cleared after a successful activation. The `Prefabs` root is worse off, since it is never recorded at all and is simply orphaned.

Take a first build that throws while `SoundMgr` is being set up. At that point `roots` holds Main Camera, Canvas, GameConfig, RaldabexAD, RaldabexSDKManager and SoundMgr. A second build appends its own fresh set, and the final loop activates both. The result is two cameras, two `UIMgr` components and two `GameConfig` objects, and the singletons probably fight over `instance`. With the change, the second build first destroys the six leftovers and the stale Prefabs object. Only the new objects are then activated.

I want the leftovers destroyed at the start of the next build, not cleaned up in a try/finally around `build`. A finally block would also need to tell a clean exit from a failed one, and it could not handle an exception thrown from inside activation itself. Destroying at the start covers both cases. To also catch the orphaned Prefabs object, `root` records every root, and the name check moves to the activation loop, so Prefabs is still never activated. The doc comment on `roots` has to say this now. A successful build still ends by clearing the list, so the Prefabs object of a finished scene, which the hint prefab references, is never destroyed by a later build. Callers that build once, as the program does, see no difference.

`Object` here resolves to `UnityEngine.Object`, since the file does not import `System`. `Destroy` is deferred, but the leftovers are inactive and already out of the list, so they are never activated. A test should make a build fail once and then call `Scene.build()` again. It should assert a single active Canvas and a single Main Camera.

@@ -12,6 +12,11 @@
 {
 	public static void build()
 	{
+		// A build that stopped part way leaves its roots behind, inactive; without this they
+		// would be activated along with this scene.
+		foreach (GameObject go in roots) Object.Destroy(go);
+		roots.Clear();
+
 		GameObject prefabs = root("Prefabs");
 		GameObject hintPrefab = add("uiHint", prefabs);
 		GameObject content = add("content", hintPrefab);
@@ -93,10 +98,14 @@
 		add("English", languages).AddComponent<SetLanguage>()._Language = "English";
 		add("Chinese", languages).AddComponent<SetLanguage>()._Language = "Chinese";
 
-		foreach (GameObject go in roots) go.SetActive(true);
+		foreach (GameObject go in roots)
+		{
+			if (go.name != "Prefabs") go.SetActive(true);
+		}
 		roots.Clear();
 	}
 
+	/// <summary>Roots of the build in progress, Prefabs included, so a failed build can be undone.</summary>
 	static List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>A root object, kept inactive until the scene is built. Prefabs stay inactive.</summary>
@@ -104,7 +113,7 @@
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
-		if (name != "Prefabs") roots.Add(go);
+		roots.Add(go);
 		return go;
 	}
 
